The up-copy test switches the shared storage provider to local storage, but does not always undo it. If preparation, starting the service or stopping it throws, the provider stays on local storage and later tests in the collection run against the wrong one, hiding the real failure. However the test ends, the provider should be back at the value it had before, with the existing checks unchanged.

The test writes StorageProviderType.LocalStorage into a private field of the options object that V6Config.Get returns. That object is evidently shared, since the comment beside the reset says later tests in the collection rely on the provider they find there. The switch happens early, before the random content is even built, while the only reset sits in a finally block that is entered much later, after service.Begin() has returned. Everything between the switch and that try runs with the provider changed and nothing to undo it.

There is a second hole inside the finally itself. It calls service.End() first and resets the provider afterwards, so an exception from End skips the reset. The reset also writes a fixed StorageProviderType.WindowsAzure instead of what was there before. That is right only as long as the rig's settings say the same, which makes the test responsible for a value it does not own.

Take a run where service.Begin() throws. Under the present lines the try is never entered, the field keeps LocalStorage, and the next test that reads the options gets local storage. With the new lines Begin runs inside a try whose finally writes the remembered value, so if the field held WindowsAzure at the start it holds WindowsAzure again, and the exception from Begin still surfaces. If End throws instead, the present code leaves LocalStorage behind, while the new code still restores the earlier value. In a passing run the field ends at WindowsAzure both ways, given that it started there.

I read the field's value first and switch only just before the service is created, so a failure while preparing the content or the queue happens before anything has changed. The alternative is to leave the switch where it is and wrap the whole preparation in the try, but that indents far more of the test for no gain. The preparation probably does not depend on the provider, as it only puts a file and a queue item in place; that is worth confirming when the test is run. The service is still constructed after the switch, so it sees local storage from its constructor onwards, as it does now.

I use two nested try blocks rather than one. The inner one covers the waits and calls End only when Begin has returned, which is how it works today; stopping a service that failed to start could throw and mask the first error. The outer one owns nothing but the provider. Both waits keep their order, messages and the 120 limit, and the comparison after them is not affected. I don't think a separate test for the restore is worthwhile, because it would need a service that fails on demand; what matters is that the up copy still passes and that tests after it find the provider they started with.

@@ -89,8 +89,8 @@
         var options = V6Config.Get<StorageCenterOptions>();
         var provider = typeof(StorageCenterOptions).GetField("_storageProvider", BindingFlags.NonPublic | BindingFlags.Instance);
         // The provider is changed through a private field on the options object that V6Config.Get
-        // returns, and set back in finally.
-        provider.SetValue(options, StorageProviderType.LocalStorage);
+        // returns, so the value found here is kept and set back in finally.
+        var previousProvider = provider.GetValue(options);
         var content = new byte[9 * 1048576];
         // A fixed seed gives the same 9,437,184 bytes on every run: one full 8 MiB part of
         // 8,388,608 bytes and a 1 MiB rest.
@@ -105,20 +105,28 @@
 
         // 9 MB in 8 MB parts: fewer parts than the uploader's 4 threads, so it posts 4 parts, then finishes.
         JToken Uploaded() => _rig.Cloud("GET", "/sf/v3/Items(fotop)/Children")["value"].SingleOrDefault(i => (string)i["Name"] == "up1.dat");
-        var service = new Service();
-        service.Begin();
+        // Switched only now, so that a failure in the preparation above leaves the provider alone.
+        provider.SetValue(options, StorageProviderType.LocalStorage);
         try
         {
-            // The cloud first: the site's getqitem can fail while the upload's progress rewrites the item.
-            Rig.WaitFor(() => Uploaded() != null, "the up copy did not reach the cloud", 120);
-            Rig.WaitFor(() => _rig.Item(Queue, "up1") == null, "the up copy was not completed");
+            var service = new Service();
+            service.Begin();
+            try
+            {
+                // The cloud first: the site's getqitem can fail while the upload's progress rewrites the item.
+                Rig.WaitFor(() => Uploaded() != null, "the up copy did not reach the cloud", 120);
+                Rig.WaitFor(() => _rig.Item(Queue, "up1") == null, "the up copy was not completed");
+            }
+            finally
+            {
+                service.End();
+            }
         }
         finally
         {
-            service.End();
-            // WindowsAzure is the provider Rig writes into the settings, so later tests in the
+            // Also reached when the service fails to start or stop, so later tests in the
             // collection see the provider they expect.
-            provider.SetValue(options, StorageProviderType.WindowsAzure);
+            provider.SetValue(options, previousProvider);
         }
 
         var file = Uploaded();
